The layer selection dialog always lists layers alphabetically by name, and clicking the Date or Size column headers does nothing. With a long catalogue it is hard to find the newest layers or to spot the large downloads before checking them. Clicking a column header should sort the list by that column using the real modification date and byte size, not the displayed text. Clicking the same header again should reverse the order, and the header should show which column and direction are active. Layers with no date or size should stay at the bottom in either direction. Checked layers must still map to the right layers. The returned selection follows the order on screen when the dialog closes.

The constructor builds three columns: the layer description, the modification date and a coarse size class. It adds one item per layer and relies on the designer's `Sorting = Ascending` to order them. That native sort only looks at the item text, which is the description. Nothing subscribes to `ColumnClick`, so the date and size headers are inert. The date column holds `ToLocalTime().ToString()` output, and a plain text sort of that would be wrong anyway because it is culture formatted. The size column shows only small, medium, large or the unspecified text, so its text carries no usable order inside a class.

The class was clearly written with reordering in mind. `m_index` exists because "the list view sorts its items and display order no longer matches collection order". `GetSelectedLayers` resolves checked items through that map rather than through positions. The mapping work is already done. What is missing is letting the user choose the order.

I attach a custom comparer through `ListViewItemSorter` and handle `ColumnClick`. I keep the designer's `Sorting` property as it is. Setting it to `None` in WinForms clears any item sorter, so touching it is riskier than leaving it alone. The comparer does the ordering in both directions itself, so the `Sorting` value does not matter once `Sort()` runs.

The comparer needs real values, not the rendered strings. I store each `LayerInfo` in `lwi.Tag` when the item is built, right after the `m_index` entry is recorded and before `m_listView.Items.Add`. Every item therefore carries its layer and its index before any sort could run. I considered looking the layer up through `m_index` and walking `m_layers`, as `GetSelectedLayers` does. That is a full pass per comparison, which is quadratic work inside an already n log n sort. I also do not change `GetSelectedLayers` to read the tag. Its comment on `m_layers` says it deliberately walks the caller's live collection, and the task does not ask to change that.

"Unspecified" must mean the same thing on screen and in the sort. I pull the two existing tests into small static helpers: the date compared against `new DateTime().ToUniversalTime()`, and the size compared against zero. The constructor and the comparer then call the same helpers. The date test keeps exactly its present form. The size test drops the duplicated `(info.Size == 0) && (info.Size == 0)` for a single comparison with the same result. The comments above both checks stay true.

The comparer works by column. For the date column, a layer without a date always sorts after one with a date, and two dated layers compare with `DateTime.Compare`. The size column works the same way: unknown sizes go last, known sizes compare as `decimal`. The conversion mirrors the existing `sizeToUse = info.Size` assignment, so it accepts whatever numeric type `Size` has today. Sorting by exact bytes inside the size column stays consistent with the displayed class. `SMALL_SIZE` and `MEDIUM_SIZE` are increasing bounds, so byte order never contradicts class order.

Ties fall back to the description with a current-culture comparison, then to the collection position from `m_index`. The order is then total and deterministic, and equal dates do not shuffle between clicks. The descending direction negates the final result, tie-breakers included. The early return for unknown values happens before that negation, which keeps undated or unsized layers at the bottom in both directions. I prefer that to having them jump to the top on a descending sort, where they would hide the newest or largest layers the user is looking for.

Clicking a new column starts at ascending. Clicking the current column toggles the direction. The state lives in two fields, `m_sortColumn` and `m_sortOrder`, initialised to the name column ascending, which matches today's initial order. To show the state I keep the caption of each header in `m_columnTitles` as it comes from `Messages`, and I rewrite every header's text on each change. The active header gets a small up or down triangle, written as a `\u` escape so the source encoding does not matter. Keeping the bare captions avoids stripping markers back off the displayed text. The captions are set before the columns are added. The first marker is applied in the constructor, so the name column shows it from the start.

The hard part is timing. `ListView.Sort()` only reorders through the native control once a window handle exists. Assigning the sorter in the constructor does nothing visible by itself. Items inserted when the handle is created are still placed by the native ascending text sort. To make the comparer authoritative from the first paint, I override `OnLoad` and call `m_listView.Sort()` after `base.OnLoad`. By the time a form raises `Load`, its child controls have their handles. Each column click also calls `Sort()` after updating the markers.

Some behaviour is visible to callers. `LayerUpdater` constructs the dialog with `m_modifiedLayerList` and reads `GetSelectedLayers()`. It still gets exactly the checked layers, because the lookup goes through `m_index`, which never depended on display order. But the list follows the list view's current order, as its comment already says. That order now depends on the last column the user sorted by, so I update the comment to say so. `GetSelectedLayersIndexes` returns `CheckedIndices`, which are display positions. Those positions now move with the user's sort choice, and I spell that out in its comment as well.

An example shows the difference. Take three layers: "Roads" dated in 2010 with 50000 bytes, "Alpine" with the default date and 2000000 bytes, and "Buildings" dated in 2015 with size 0. Today the list shows Alpine, Buildings, Roads, and clicking any header leaves it so. With the change, one click on Date gives Roads, Buildings, Alpine, with the undated layer last. A second click gives Buildings, Roads, Alpine. A click on Size gives Roads (small), Alpine (large), Buildings (unspecified). If the user checks Roads and Alpine after sorting by date and confirms, `GetSelectedLayers` returns Roads then Alpine. After the default name order it would return Alpine then Roads.

Some edge cases matter. A `ColumnClick` for a column index beyond the three known ones cannot happen with the columns built here. Still, `UpdateSortMarkers` bounds its loop by both `Columns.Count` and `COLUMN_COUNT`, and the comparer treats any column other than date or size as the name column. An empty layer collection adds no items. The sorter then has nothing to compare, and `Sort()` in `OnLoad` is harmless. The tag and index are set before the item is added, so the comparer never sees a half-built item.

I leave the fragmenter button, the login handling and the select-all button untouched. Clicking a header changes only the order, never the checked state, because the items themselves are reordered.

A test should pin several things. Constructing the form with layers in non-alphabetical order and calling `GetSelectedLayers` after checking items must still return the matching `LayerInfo` objects. Sorting by date or size must place layers with the unspecified date or size of zero last in both directions. Equal dates must fall back to name order. Toggling the same column twice must reverse the order exactly.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private const decimal SMALL_SIZE = 100000;
 		private const decimal MEDIUM_SIZE = 1000000;
+
+		/// <summary>
+		/// Positions of the columns in the list view and the markers appended to the header the
+		/// list is currently sorted by.
+		/// </summary>
+		private const int COLUMN_LAYER = 0;
+		private const int COLUMN_DATE = 1;
+		private const int COLUMN_SIZE = 2;
+		private const int COLUMN_COUNT = 3;
+		private const string ASCENDING_MARK = " \u25B2";
+		private const string DESCENDING_MARK = " \u25BC";
 
 
 		/// <summary>
@@ -177,6 +188,18 @@
 		/// </summary>
 		private Dictionary<ListViewItem, int> m_index;
 		string m_loginPage;
+		/// <summary>
+		/// Column the list is currently ordered by; starts with the layer name.
+		/// </summary>
+		private int m_sortColumn = COLUMN_LAYER;
+		/// <summary>
+		/// Direction of the current ordering; clicking the same column again reverses it.
+		/// </summary>
+		private SortOrder m_sortOrder = SortOrder.Ascending;
+		/// <summary>
+		/// Header captions without the sort marker, kept so the marker can move between columns.
+		/// </summary>
+		private string[] m_columnTitles = new string[COLUMN_COUNT];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayerUpdateSelectorForm"/> class.
@@ -235,20 +258,30 @@
             this.Text = Messages.Messages.Instance.Get(Messages.Msg.ResSel_Title);
             selectAll.Text = Messages.Messages.Instance.Get(Messages.Msg.ResSel_SelectAll);
 
+            m_columnTitles[COLUMN_LAYER] = Messages.Messages.Instance.Get(Messages.Msg.General_Layer);
+            m_columnTitles[COLUMN_DATE] = Messages.Messages.Instance.Get(Messages.Msg.ResSel_Date);
+            m_columnTitles[COLUMN_SIZE] = Messages.Messages.Instance.Get(Messages.Msg.ResSel_Size);
+
             ColumnHeader header = new ColumnHeader();
-            header.Text = Messages.Messages.Instance.Get(Messages.Msg.General_Layer);
+            header.Text = m_columnTitles[COLUMN_LAYER];
             header.Width = 200;
             m_listView.Columns.Add(header);
             header = new ColumnHeader();
-            header.Text = Messages.Messages.Instance.Get(Messages.Msg.ResSel_Date);
+            header.Text = m_columnTitles[COLUMN_DATE];
             // A width of -2 sizes the column to its header text, or makes the last column fill the
             // remaining width.
             header.Width = -2;
             m_listView.Columns.Add(header);
             header = new ColumnHeader();
-            header.Text = Messages.Messages.Instance.Get(Messages.Msg.ResSel_Size);
+            header.Text = m_columnTitles[COLUMN_SIZE];
             header.Width = -2;
             m_listView.Columns.Add(header);
+
+            // Items are ordered by the clicked column using the layers' own values; the name
+            // column in ascending order is the starting point.
+            m_listView.ListViewItemSorter = new LayerItemComparer(this);
+            m_listView.ColumnClick += new ColumnClickEventHandler(m_listView_ColumnClick);
+            UpdateSortMarkers();
 
             int index = 0;
             foreach (LayerInfo info in layers)
@@ -256,9 +289,7 @@
                 ListViewItem lwi = new ListViewItem(info.Description);
                 // The default DateTime in UTC is the value LayerUpdateSelector assigns when the
                 // catalogue gives no date, so such layers show the unspecified text.
-                DateTime oneYearAgo = new DateTime();
-                oneYearAgo = oneYearAgo.ToUniversalTime();
-                if (info.ModificationDate == oneYearAgo)
+                if (IsDateUnspecified(info))
                 {
                     lwi.SubItems.Add(Messages.Messages.Instance.Get(Messages.Msg.ResSel_Date_Unspecified));
                 }
@@ -269,7 +300,7 @@
 
                 // A size of 0 means unknown and shows the unspecified text instead of a size
                 // class.
-                if ((info.Size == 0) && (info.Size == 0))
+                if (IsSizeUnspecified(info))
                 {
                     lwi.SubItems.Add(Messages.Messages.Instance.Get(Messages.Msg.ResSel_Date_Unspecified));
                 }
@@ -305,6 +336,9 @@
                 // m_listView.Items.
                 m_index[lwi] = index;
                 index++;
+                // The comparer reads the real date and size from the layer itself rather than from
+                // the displayed text.
+                lwi.Tag = info;
 
                 m_listView.Items.Add(lwi);
             }
@@ -316,8 +350,9 @@
 		/// </summary>
 		public ListView.CheckedIndexCollection GetSelectedLayersIndexes()
 		{
-			// These positions refer to the sorted list view, not to the layer collection;
-			// GetSelectedLayers returns the layers themselves.
+			// These positions refer to the list view in its current order, which changes when the
+			// user clicks a column header, not to the layer collection; GetSelectedLayers returns
+			// the layers themselves.
 			return m_listView.CheckedIndices;
 		}
 
@@ -327,7 +362,8 @@
 		public List<LayerInfo> GetSelectedLayers()
 		{
 			List<LayerInfo> result = new List<LayerInfo>();
-			// Results follow the list view's sorted order, not the collection order.
+			// Results follow the order the list view shows, which depends on the column the user
+			// sorted by last, not the collection order.
 			foreach (ListViewItem item in m_listView.Items)
 			{
 				if (item.Checked)
@@ -361,6 +397,37 @@
 		}
 
 		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Sorts the list by the clicked column; a second click on the same column reverses the
+		/// direction.
+		/// </summary>
+		private void m_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_sortColumn)
+			{
+				m_sortOrder = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortOrder = SortOrder.Ascending;
+			}
+			UpdateSortMarkers();
+			m_listView.Sort();
+		}
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// The sorter only reorders items once the list view has a window handle, so the initial
+		/// order is applied here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_listView.Sort();
+		}
+
+		// -------------------------------------------------------------------------------
 		private void UpdateWarningLabel()
 		{
 			
@@ -381,5 +448,111 @@
 		}
 		#endregion
 
+		#region -= Sorting =-
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the sort marker on the header of the active column and the plain caption on the
+		/// others.
+		/// </summary>
+		private void UpdateSortMarkers()
+		{
+			for (int column = 0; column < m_listView.Columns.Count && column < COLUMN_COUNT; ++column)
+			{
+				string title = m_columnTitles[column];
+				if (column == m_sortColumn)
+				{
+					title += (m_sortOrder == SortOrder.Descending) ? DESCENDING_MARK : ASCENDING_MARK;
+				}
+				m_listView.Columns[column].Text = title;
+			}
+		}
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// The default DateTime in UTC marks a layer without a date.
+		/// </summary>
+		private static bool IsDateUnspecified(LayerInfo info)
+		{
+			DateTime unspecified = new DateTime();
+			unspecified = unspecified.ToUniversalTime();
+			return info.ModificationDate == unspecified;
+		}
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// A size of 0 marks a layer whose size is unknown.
+		/// </summary>
+		private static bool IsSizeUnspecified(LayerInfo info)
+		{
+			return info.Size == 0;
+		}
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Orders the list items by the column the user clicked last, using the layer's real date
+		/// and size rather than the displayed text. Layers without a date or size go to the end in
+		/// both directions; ties fall back to the layer name and then to the collection position,
+		/// so the order is stable between sorts.
+		/// </summary>
+		private class LayerItemComparer : System.Collections.IComparer
+		{
+			private LayerUpdateSelectorForm m_owner;
+
+			public LayerItemComparer(LayerUpdateSelectorForm owner)
+			{
+				m_owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				LayerInfo firstInfo = (LayerInfo)first.Tag;
+				LayerInfo secondInfo = (LayerInfo)second.Tag;
+
+				int result = 0;
+				if (m_owner.m_sortColumn == COLUMN_DATE)
+				{
+					bool firstUnknown = IsDateUnspecified(firstInfo);
+					bool secondUnknown = IsDateUnspecified(secondInfo);
+					if (firstUnknown != secondUnknown)
+					{
+						return firstUnknown ? 1 : -1;
+					}
+					if (!firstUnknown)
+					{
+						result = DateTime.Compare(firstInfo.ModificationDate, secondInfo.ModificationDate);
+					}
+				}
+				else if (m_owner.m_sortColumn == COLUMN_SIZE)
+				{
+					bool firstUnknown = IsSizeUnspecified(firstInfo);
+					bool secondUnknown = IsSizeUnspecified(secondInfo);
+					if (firstUnknown != secondUnknown)
+					{
+						return firstUnknown ? 1 : -1;
+					}
+					if (!firstUnknown)
+					{
+						decimal firstSize = firstInfo.Size;
+						decimal secondSize = secondInfo.Size;
+						result = decimal.Compare(firstSize, secondSize);
+					}
+				}
+
+				if (result == 0)
+				{
+					result = String.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+				}
+				if (result == 0)
+				{
+					result = m_owner.m_index[first].CompareTo(m_owner.m_index[second]);
+				}
+				return (m_owner.m_sortOrder == SortOrder.Descending) ? -result : result;
+			}
+		}
+		#endregion
+
     }
 }
